MethodElementCollection accepts two methods with the same key, yet lookup by key only ever returns the first. The second can be listed but never found, and the provider's author gets no sign of the mistake. Putting a method whose key is already taken into the collection, by adding, inserting or replacing, should fail at once with an ArgumentException naming the key. Methods without a key must still be accepted.

The string indexer walks the items in order and returns the first element whose Key equals the requested one, or null when nothing matches. Its own summary admits that keys can repeat and that the first one wins. Nothing in the collection intervenes when a repeated key goes in, so the second element sits there by position while every lookup by its key lands on the other one. For a list of filter methods that is a silent mix-up: whoever picks the second method by key gets the first method's description, control path and parameters.

Take a collection holding an element with key "Sum" and name "Sum", to which a provider adds another with key "Sum" and name "Sum of column". Today the add succeeds, the count becomes 2, and asking for "Sum" returns the one named "Sum". With the change the second add throws an ArgumentException that quotes 'Sum', and the count stays 1, because the check runs before the base insertion. Adding "Sum" and then "sum" still works, since the check uses the same case-sensitive comparison as the lookup.

I want the failure where the mistake is made, so I override InsertItem and SetItem, which cover Add, Insert and assignment by position. Making the lookup throw on a repeat would blame whoever reads the collection rather than the provider that filled it, and letting the last element win would only swap which method is lost. SetItem passes the index being replaced, so putting a new "Sum" in the place of the old one remains legal, while putting it over "Count" when "Sum" sits elsewhere does not.

Elements whose Key is null are skipped, because an element may well be added first and given its key afterwards. Null items are let through as before; refusing them is a separate question. An empty string counts as a key, so two of those collide, and adding the same instance twice is refused too once it has a key. The gap that remains is a Key assigned after the element is in the collection: the element does not know its collection, so that is not checked. The first match still wins there, and the summary on the indexer has to say so instead of treating repeats as ordinary.

SimpleFilterExpressionProvider builds its methods with the distinct keys "Sum" and "Count", so those two do not collide. Any other provider that extends an inherited list probably deserves a quick check, since a repeat there would now throw. Tests should pin down the refused add with its unchanged count, the refused insert, replacement at the same position against replacement at a different one, two keyless elements side by side, and keys that differ only in case.

@@ -71,8 +71,9 @@
         }
 
         /// <summary>
-        /// Scans the items in order with a case-sensitive string comparison. The first element with
-        /// a matching key wins when keys repeat, and null is returned when there is no match.
+        /// Scans the items in order with a case-sensitive string comparison. Null is returned when
+        /// there is no match. Putting in a repeated key is refused, but a Key assigned after its
+        /// element was added is not checked; if keys repeat that way, the first match wins.
         /// </summary>
         public MethodElement this[string key]
         {
@@ -84,6 +85,35 @@
                         return el;
                 }
                 return null;
+            }
+        }
+
+        protected override void InsertItem(int index, MethodElement item)
+        {
+            CheckKeyIsFree(item, -1);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, MethodElement item)
+        {
+            CheckKeyIsFree(item, index);
+            base.SetItem(index, item);
+        }
+
+        /// <summary>
+        /// Throws when another element already has the key of the item. The element at replacedIndex
+        /// is left out of the comparison, and items without a key are always accepted.
+        /// </summary>
+        void CheckKeyIsFree(MethodElement item, int replacedIndex)
+        {
+            if (item == null || item.Key == null)
+                return;
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                MethodElement el = this[i];
+                if (i != replacedIndex && el != null && el.Key == item.Key)
+                    throw new ArgumentException("The collection already has a method with the key '" + item.Key + "'.", "item");
             }
         }
     }
